The staff queries state the same things more than once: the sort by full name appears separately for active and inactive staff, and the role overload asks for the base list in two places. State each once, so the variants cannot drift apart, with unchanged results.

GetPersoneel(bool) already builds actiefPersoneel before it looks at isActief, yet both branches then finish with their own OrderBy(p => p.VolledigeNaam). The only real difference between them is which set of staff is sorted. If someone later changes the ordering, say by adding a second sort key, it is easy to do that in one branch and leave the other behind. The overload with a role has a milder form of the same thing: it calls GetPersoneel(isActief) once for the null type and again just before Where(filter).

I let the flag choose the source and sort afterwards. With isActief true, the present code returns actiefPersoneel ordered by VolledigeNaam; the new code picks actiefPersoneel and applies that same ordering. With false, both give dbContext.Personeel.Except(actiefPersoneel) ordered by VolledigeNaam. The conditional has a single type, since Where and Except both yield a queryable of staff members. In the overload, a null type with isActief false still returns the ordered inactive list, and a given role still puts its filter on top of that ordered list.

It is tempting to go further and replace Except with a negated form of the active filter, which would make the two cases look symmetrical. I leave that alone: the comment there says inactive staff are deliberately everyone outside the active query, and negating a condition over nullable dates can behave differently once it is translated to SQL. The comment stays next to the Except call. I also keep the Where(filter) step after the ordering, so the composed query keeps its present shape.

Fetching the base query before the null check costs nothing extra, because it is only composed at that point and runs when a caller enumerates it. Signatures and return types do not change, so callers need no adjustment. A test should pin down that both values of isActief give lists sorted by full name, that together they cover all staff without overlap, and that a null type matches the overload without a role.

@@ -29,17 +29,11 @@
         public IQueryable<Personeelslid> GetPersoneel(bool isActief)
         {
             var actiefPersoneel = dbContext.Personeel.Where(IsActiefPersoneelslidFilter);
-            if (isActief)
-            {
-                return actiefPersoneel.OrderBy(p => p.VolledigeNaam);
-            }
-            else
-            {
-                // Inactive staff are everyone not in the active query, rather than the result of a
-                // negated filter.
-                var nietActiefPersoneel = dbContext.Personeel.Except(actiefPersoneel);
-                return nietActiefPersoneel.OrderBy(p => p.VolledigeNaam);
-            }
+            // Inactive staff are everyone not in the active query, rather than the result of a
+            // negated filter.
+            var personeel = isActief ? actiefPersoneel : dbContext.Personeel.Except(actiefPersoneel);
+
+            return personeel.OrderBy(p => p.VolledigeNaam);
         }
 
         /// <summary>
@@ -48,9 +42,10 @@
         /// </summary>
         public IQueryable<Personeelslid> GetPersoneel(PersoneelslidType? personeelslidType, bool isActief)
         {
+            var personeel = GetPersoneel(isActief);
             if (personeelslidType == null)
             {
-                return GetPersoneel(isActief);
+                return personeel;
             }
 
             Expression<Func<Personeelslid, bool>> filter = null;
@@ -77,7 +72,7 @@
                     break;
             }
 
-            return GetPersoneel(isActief).Where(filter);
+            return personeel.Where(filter);
         }
     }
 }
